A handshake on a port that cannot be opened or written to currently ends in an exception out of the handshake, rather than a plain "not this device" answer. That breaks probing when the port is missing, busy or refuses the write, and it leaves the port half-open. The receive path has a related problem. It completes the pending handshake with a call that throws if the handshake was already completed, for example by a repeated reply that races the first one.

A port-level failure during the handshake should release the port and report false. A late or duplicate reply should never raise an error on the receive thread.

The handshake closes the port, opens it under the given name, stores a fresh completion source in a field, and sends the probe. It then races the reply against a one-second delay. None of the port work is guarded. OpenPort and SendBytes probably sit on a serial port underneath, so opening a missing port, one held by another program, or an already open port probably throws an IOException, UnauthorizedAccessException, ArgumentException or InvalidOperationException. A write may time out with a TimeoutException.

Any of these escapes OnHandshake as a faulted task. Whatever loops over candidate ports then has to know about serial-port exception types just to learn "no MousePad1 here". If the write fails, the field still holds a completion source that nobody will ever await.

For this class the meaning is simple. The method answers whether a MousePad1 is on this port, and a port that cannot be opened or written is a "no". So I catch exactly that set of exception types around OpenPort, the field assignment and SendBytes. In the catch I clear the field, close the port so it is not left half-open, and return false.

I leave ClosePort at the top outside the try, as it is today. It already runs unconditionally on a port that may not be open, so it is meant to be safe there. Anything outside that exception list, such as a bug in a subclass, still propagates. I also prefer returning false over wrapping the error in a new exception, because that keeps the contract callers already rely on for a timeout.

The receive path reads the field once, compares the chunk with HandshakeResponseData, calls SetResult(true) and nulls the field. SetResult throws InvalidOperationException if the source is already completed. Two matching chunks can be handled before the field is cleared, and then the second SetResult throws on the receive thread.

That throw is likely to become more common after the change. I want the timeout path to complete its source with false, so that nothing is left dangling, and once it does, a reply that read the field just before the timeout would hit an already completed source.

The fix on both sides is TrySetResult. Clearing the field also becomes Interlocked.CompareExchange against the source this attempt owns. That way a stale receive or a stale timeout can only clear its own source, never a newer one from a following handshake. Both Interlocked and IOException need new usings, System.Threading and System.IO.

The alternative the code suggests is to keep the plain assignments and just wrap SetResult in a try/catch. I rejected it because it hides the race instead of expressing it, and it still lets an old attempt null out a newer one.

Take a port name that does not exist, such as "COM99". Today OpenPort probably throws an IOException (or its subclass FileNotFoundException), and OnHandshake's task faults with it. Under the new lines the catch matches IOException, the field is left as it was because it was never assigned, the port is closed and the result is false.

Now take the six bytes 0x01 0x4D 0x53 0x44 0x31 0x01 arriving twice on two receive callbacks that both read the field before it is cleared. Today the first call sets true and the second throws InvalidOperationException. Under the new lines the first TrySetResult returns true and the second returns false silently. The handshake still reports true.

A reply arriving just after the one-second delay is now completed to false by the timeout path. The receive path's TrySetResult(true) is then a no-op, and OnHandshake has already returned false, as before.

Behaviour a caller can notice: OnHandshake now returns false instead of throwing for the listed port errors. Everything else stays as it is: the one-second window, the exact-chunk match, the header in SendData, and the fact that the port is not closed after a plain timeout.

A test should pin down two things. A handshake against an unopenable port name yields false rather than an exception. Feeding the matching reply twice into OnReceivePortBytes, and feeding it after a timeout, does not throw. The existing FailingReceive subclass overrides the receive method entirely, so it is unaffected.

@@ -4,7 +4,9 @@
  * matches on the receive path. SendData prefixes each frame with a fixed six-byte header.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleRo.Usb;
 
@@ -28,18 +30,32 @@
     public override async Task<bool> OnHandshake(string portName)
     {
         ClosePort();
-        OpenPort(portName);
-        onHandshakeCompletionSource = new TaskCompletionSource<bool>();
-        var handshakeTask = onHandshakeCompletionSource.Task;
-        SendBytes(HandshakeData);
+        var completionSource = new TaskCompletionSource<bool>();
+        try
+        {
+            OpenPort(portName);
+            onHandshakeCompletionSource = completionSource;
+            SendBytes(HandshakeData);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or InvalidOperationException or ArgumentException or TimeoutException)
+        {
+            // A port that is missing, busy or refuses the probe is simply not a MousePad1:
+            // release it and report a failed handshake instead of faulting the caller.
+            Interlocked.CompareExchange(ref onHandshakeCompletionSource, null, completionSource);
+            ClosePort();
+            return false;
+        }
+        var handshakeTask = completionSource.Task;
         var timoutTask = Task.Delay(1000);
-        // Whichever task finishes first decides the result; on timeout the field is cleared so
-        // that a late reply is ignored.
+        // Whichever task finishes first decides the result; on timeout the field is cleared (only
+        // if it still holds this attempt) and the source is completed, so a late reply is ignored.
         if (await Task.WhenAny(timoutTask, handshakeTask) == handshakeTask)
         {
             return await handshakeTask;
         }
-        onHandshakeCompletionSource = null;
+        Interlocked.CompareExchange(ref onHandshakeCompletionSource, null, completionSource);
+        completionSource.TrySetResult(false);
         return false;
     }
 
@@ -51,8 +67,10 @@
         // joined with other bytes does not match.
         if (completionSource != null && data.SequenceEqual(HandshakeResponseData))
         {
-            completionSource.SetResult(true);
-            onHandshakeCompletionSource = null;
+            // The timeout or a duplicate reply may already have completed this source; that must
+            // not throw on the receive path, and only this attempt's source may be cleared.
+            completionSource.TrySetResult(true);
+            Interlocked.CompareExchange(ref onHandshakeCompletionSource, null, completionSource);
         }
     }
 
